Run levels from one fetch disappear as soon as another fetch finishes, because each result throws away everything cached before it. A request with no mission ids goes further and wipes the cache entirely. Compe conditions that depend on earlier missions then fail although their levels were already downloaded.

Levels should stay available across fetches. A fetch should refresh only the missions it asked for, and a requested mission that comes back without data should lose its old level. A null or empty id list should still report success, but leave the known levels untouched.

The run level cache is one static dictionary, sRunLevelInfoDict, and the success handler assigns the incoming infoDict straight to it. So the cache only ever describes the most recent fetch. Any mission that was fetched earlier and is not part of the latest request vanishes at that moment, even though nothing has said that its level changed. The comment above the assignment says as much: the cache is replaced as a whole, not merged.

The empty request is the harsher case. When missionIdList is null or has no elements, AttachComponent calls IGetRunLvSucceeded with null, which stores null in the cache. The comment there spells out the effect: CheckMissionLevel returns false for every mission until a later fetch. A request that asks about nothing should not be able to erase what is known about everything.

This matters because the readers of the cache are not the code that fills it. MstCompeMission and MstCompeMissionCategory both call CheckMissionLevel with a mission and a level, while cScrMissionGroupSelect starts a fetch with its own missionIdList and waits on a callback. Those conditions can probably name missions that a given screen did not put in its list, so whether a condition passes ends up depending on which screen fetched last.

Take a first fetch for C001.1 and C001.2 that returns levels 3 and 1, followed by a second fetch for C002.1 that returns level 2. Under the present assignment the cache holds only C002.1 after the second response, and the level 3 for C001.1 is gone. With the merge, all three entries are there: C001.1 at 3, C001.2 at 1 and C002.1 at 2. If an empty list is then attached, the present code leaves null, while the new code leaves those three entries as they are.

Simply copying the new entries over the old ones is not quite right. Suppose C001.1 is cached at level 3, is requested again, and the response has no entry for it. Today the entry disappears, because the new dictionary does not contain it. A plain overlay would keep the old 3 forever, which means trusting a value that the latest answer no longer supports. So the merge has to know which missions were asked for: entries outside the request are carried over, entries inside it come only from the response.

That needs the requested ids at the time the response arrives. I could read them back from Req_MissionIdList on the module, but this class only ever writes that property in the lines I am touching, and I would rather not depend on the module keeping the list intact until the handler runs. A small set held on the request object is clearer. AttachComponent already walks the ids to remove duplicates, so the same set can do that job: HashSet.Add returns true only for an id it has not seen, which keeps first occurrences in their original order. For [a, b, a] the list passed on is still [a, b], and the set holds a and b.

The set is built anew for each non-empty request, so a request object that is attached twice does not drag the ids of its first use into the second. It also starts out as an empty set rather than null, so the merge is safe even if the handler is called before any ids were attached. If the need-continue handler leads to the same request being sent again, as it probably does, the ids are still the right ones because nothing else resets them.

I build a fresh dictionary for the merged result and then assign it, instead of changing the existing one in place. Some code may hold on to the old dictionary or be enumerating it, and today such code keeps an unchanged object after a fetch; that stays true. It also means the cache never shares its object with whatever the module passed in. The cost is copying one entry per cached mission on each response, which is negligible next to a network call.

For the empty list I call Succeeded directly and skip the result handler. The waiting callback still gets its success, and the cache is not touched at all: if it was null it stays null, if it held levels it keeps them. The one small side effect is that the log line about a successful run level fetch no longer appears in this case, which is accurate, since nothing was fetched. If the module itself delivers a null dictionary for a real request, the merge treats it as no data for the requested missions, drops just those entries, and leaves a dictionary in place where today there would be null.

The price of keeping entries is that they can grow old. A mission that is never requested again keeps its last known level until something refreshes it. I accept that, because the level was a real answer, and a screen that needs a current value still gets one by requesting the mission. If the game can switch players without restarting, that path should clear the cache; the field is public and static, so setting it to null remains the way to do so. Whether such a path exists still has to be checked.

Nothing changes in the shape callers use. sRunLevelInfoDict keeps its name and type, and AttachComponent keeps its parameter. The test that fetches conditions and then reads the entry for C001.1 still finds it, since every entry of the response lands in the merged dictionary. The header comment and the comments on the two changed branches do need rewriting, because they describe replacement and a null result.

A test should pin four things: two fetches for different missions leave both sets cached; a second fetch for the same mission takes the newer level; a requested mission missing from the response loses its entry while an unrelated one survives; and an empty list signals success while the cache stays exactly as it was, null included.

@@ -2,8 +2,12 @@
  * Fetches run levels for a set of missions and caches them in the static sRunLevelInfoDict, which
  * CheckMissionLevel reads. AttachComponent removes duplicate mission ids. It marks each id as
  * Compe when it appears in the compe mission master and as Normal otherwise, then passes both
- * index-aligned lists to the module. A null or empty id list skips the request and reports success
- * with a null dictionary.
+ * index-aligned lists to the module. A null or empty id list skips the request, reports success and
+ * leaves the cache as it is.
+ *
+ * The cache accumulates over fetches. A response refreshes only the missions that were requested:
+ * a requested mission without data in the response loses its entry, and every other mission keeps
+ * the level from its own last fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 public class cGetRunLvRequest : cAPIModuleRequest<GetRunLv>, GetRunLv.IMessageHandler
 {
 	#region Static Public Properties
+	/// <summary>
+	/// MissionごとのRunLvキャッシュ(未取得の場合はnull)
+	/// 取得の度に、リクエストしたMissionのみ更新される
+	/// </summary>
 	public static Dictionary<string, cRunLevelInfo> sRunLevelInfoDict;
 	#endregion
 
@@ -44,23 +52,32 @@
 	}
 	#endregion
 
+	#region Private Fields
+	// Ids of the current request without duplicates. The response is merged into the cache
+	// against this set.
+	private HashSet<string> mRequestedMissionIdSet = new HashSet<string>();
+	#endregion
+
 	public cGetRunLvRequest() : base()
 	{}
 	
 	public void AttachComponent( List<string> missionIdList )
 	{
 		if( missionIdList == null || missionIdList.Count <= 0 ) {
-			// Calling the success handler directly sets the cache to null, so CheckMissionLevel
-			// returns false for every mission until a later fetch.
-			IGetRunLvSucceeded(null);
+			// Nothing to fetch: report success without touching the cache, so the levels from
+			// earlier fetches stay available to CheckMissionLevel.
+			Succeeded();
 			return;
 		}
 		base.AttachComponent();
 		if( mLoadModule != null ) {
 			List<string> missionIdNoneDoppleList = new List<string>();
+			// A new set per request, so ids of an earlier request are not refreshed by this one.
+			mRequestedMissionIdSet = new HashSet<string>();
 			for( int i=0;i<missionIdList.Count;++i ) {
 				// Keeps first occurrences in their original order: [a, b, a] becomes [a, b].
-				if( !missionIdNoneDoppleList.Contains(missionIdList[i]) ) {
+				// Add returns false for an id that is already in the set.
+				if( mRequestedMissionIdSet.Add( missionIdList[i] ) ) {
 					missionIdNoneDoppleList.Add( missionIdList[i] );
 				}
 			}
@@ -91,9 +108,9 @@
 	public void IGetRunLvSucceeded( Dictionary<string, cRunLevelInfo> infoDict )
 	{
 		Debug.Log("********************** GET RUNLV SUCCEEDED ************************");
-		// The cache is replaced as a whole, not merged, so missions left out of this fetch lose
-		// their entries.
-		sRunLevelInfoDict = infoDict;
+		// Only the requested missions are refreshed. Missions left out of this fetch keep their
+		// entries.
+		sRunLevelInfoDict = MergeRunLevelInfo( infoDict );
 		Succeeded();
 	}
     public void IHasNeedContinueCode(GetRunLv.eMode mode)
@@ -103,6 +120,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// リクエストしたMissionの取得結果を既存のキャッシュに反映
+    /// </summary>
+    /// <param name="infoDict">取得したRunLv情報</param>
+    /// <returns>反映後のRunLv情報</returns>
+    private Dictionary<string, cRunLevelInfo> MergeRunLevelInfo(Dictionary<string, cRunLevelInfo> infoDict)
+    {
+        // Built as a new dictionary, so neither the old cache nor infoDict is modified.
+        Dictionary<string, cRunLevelInfo> mergedDict = new Dictionary<string, cRunLevelInfo>();
+        if( sRunLevelInfoDict != null ) {
+            foreach( KeyValuePair<string, cRunLevelInfo> pair in sRunLevelInfoDict ) {
+                // Requested missions are taken from the response only, so a mission that is
+                // missing there does not keep an outdated level.
+                if( !mRequestedMissionIdSet.Contains( pair.Key ) ) {
+                    mergedDict.Add( pair.Key, pair.Value );
+                }
+            }
+        }
+        if( infoDict != null ) {
+            foreach( KeyValuePair<string, cRunLevelInfo> pair in infoDict ) {
+                mergedDict[pair.Key] = pair.Value;
+            }
+        }
+        return mergedDict;
+    }
+
     protected override EvviNix.Game.Const.eApiInfo GetAPIInfo()
     {
         return EvviNix.Game.Const.eApiInfo.GetRunLv;
